The service-group tests can only describe a group as Auto with some instance count. Every update request they send therefore carries StartMode Auto and no Singleton flag. Nothing checks that an update can change a group's start mode, or that the new mode reaches both the saved file and the manager's answer. Nothing checks that the singleton rule, which validation enforces on loaded groups, is also applied to updates. These tests should be able to describe start mode and singleton groups. New cases should show that a changed mode is saved and reported, and that a singleton update above one is refused without touching the stored group.

Today the `Group` helper builds a JSON object from a name and a count only. `StartMode` is hard-coded to "Auto" and no `Singleton` field is ever written. `Group("Extra", 3)` gives `{"Name": "Extra", "StartMode": "Auto", "DefaultInstanceCount": 3}`. `Update` parses that same string into the request, so every update sends an Auto, non-singleton group. The update tests therefore cover only counts and refusals: a count is written to the group file or the descriptor file and reported back, or a negative count or unknown group is refused. The start mode travels in every request, yet whether it is saved is never checked.

The validation test shows the rules a group is held to. Singletons can't have a count above 1, counts must be non-negative, and a missing start mode becomes Auto. The update test already sees the "DefaultInstanceCount must be non-negative" message come back from an update. That suggests updates probably go through the same validation, but the singleton half of it is never reached over the bus, because the helpers cannot build a singleton group.

The smallest fitting extension is to give `Group` two optional parameters: a start mode defaulting to "Auto", and a singleton flag defaulting to false. `Update` should accept and forward the same two optionals. Defaults matter here. `Start(("Grouped", Group(null), Group("Extra", 2)))` and every existing `Update(manager, "Grouped", "Extra", 3)` call must build exactly the JSON they build now. The `Singleton` field is therefore appended only when the flag is set, rather than written as `"Singleton": false`. With the new code, `Group("Extra", 3)` still yields the same three fields. `Group("Only", 2, "Keep", true)` yields `{"Name": "Only", "StartMode": "Keep", "DefaultInstanceCount": 2, "Singleton": true}`.

I could instead pass a ready-made JObject into `Update` for the odd cases. Keeping one string builder fits better, because `Start` installs groups from these strings and the request reuses them through `JObject.Parse`. A test then describes the installed group and the updated group in the same terms. The comment above the builder currently calls it an Auto group builder, and that stops being true, so I rewrite it to say the mode defaults to Auto and Singleton is written only when set.

For reading results, `Count` pulls `DefaultInstanceCount` out of the manager's reply, and `Saved` pulls counts out of a file in the config folder. Start modes need the same two views. I add a `Mode` helper next to `Count` that finds the group by name in the reply and returns its start mode, or null when no group matches. I read the mode with `ToObject<ServiceStartMode>()` rather than a string cast. The manager's serializer may write enums as names or as numbers, and I don't want the test to depend on which. `ToObject` accepts both, while a `(string)` cast on a numeric token would give "1" and fail to compare. The comparison then runs against the enum itself, as the validation test already does with `ServiceStartMode.Auto`.

On the file side, `Saved` currently does three things: it reads the file, picks the group array out of a bare array or a nested descriptor, and builds the name-to-count dictionary. Copying the first two steps into a second helper for modes would duplicate the descriptor-versus-group-file logic. So I move the reading and picking into a helper that returns the group token. `Saved` keeps its signature and its keys, including the "(unnamed)" stand-in for the null name. A sibling `SavedModes` builds name-to-mode with the same keying. The comments about the config folder and the two file shapes move with the code they describe. The comment about the unnamed key and duplicate names stays with the dictionary building in `Saved`, and `SavedModes` refers back to it. A JToken enumerates its children, so `ToDictionary` works on the returned token for both the array and the nested case.

The first new case installs a service with an unnamed descriptor group and an Extra group in its group file. It checks that Extra starts as Auto, then updates Extra to count 2 with mode Keep. It expects no error. It expects Keep and 2 in the group file, and Keep and 2 in the manager's answer. To mirror the existing test's check that the descriptor's own group stays put, it also expects the descriptor file's unnamed group to still be Auto. That catches an update that rewrites the wrong file or every group.

The second case installs a singleton group named Only with count 1 and tries to update it to count 2, still as a singleton. The expected error contains the singleton message from validation. I use `Assert.Contains`, as the existing test does for the negative count, because the reply's Args may carry more than one line. After the refusal, both the file and the manager's copy must still show 1, the same pattern the existing test uses after its two rejected updates. Then an update to count 1 with mode Immediate must succeed, and both the file and the reply must show Immediate. That proves the rejection came from the count and not from the singleton flag or the mode.

I send `singleton: true` with both updates because the group is sent whole. Leaving the flag off would describe a different, non-singleton group, and the count-2 request might then pass for the wrong reason. Making the flag explicit keeps the case about the rule being tested.

These cases depend on manager behaviour that probably exists but still has to hold. Updates are validated with the same rules as loaded groups, and the saved group carries the start mode it was given. The existing negative-count assertion on an update makes the first likely. The second follows from the update writing the group back to disk, as the count checks already show.

Nothing existing loosens. Every current call keeps its arguments and its JSON. `Saved` returns the same dictionaries, and `Count` is untouched. The new helpers are private to this test class.

@@ -19,10 +19,13 @@
 {
    public class ServiceGroupTests
    {
-      private static string Group(string name, int count = 1)
-      {
-         // Builds one Auto group object, not an array; a null name becomes JSON null.
-         return $"{{\"Name\": {(name == null ? "null" : $"\"{name}\"")}, \"StartMode\": \"Auto\", \"DefaultInstanceCount\": {count}}}";
+      private static string Group(string name, int count = 1, string startMode = "Auto", bool singleton = false)
+      {
+         // Builds one group object, not an array; a null name becomes JSON null. The start mode is
+         // Auto unless given, and Singleton is written only when set, so plain groups keep the
+         // three fields they always had.
+         var singletonField = singleton ? ", \"Singleton\": true" : "";
+         return $"{{\"Name\": {(name == null ? "null" : $"\"{name}\"")}, \"StartMode\": \"{startMode}\", \"DefaultInstanceCount\": {count}{singletonField}}}";
       }
 
       /// <summary>A manager with the built-ins and the services given as (name, descriptor groups, group file groups or null).</summary>
@@ -57,10 +60,18 @@
          return (int?)Groups(manager, service)["ServiceGroups"].SingleOrDefault(g => (string)g["Name"] == group)?["DefaultInstanceCount"];
       }
 
-      private static JObject Update(ManagerProcess manager, string service, string group, int count)
-      {
-         // Single throws unless exactly one reply arrives.
-         return Bus.Send("SvcMgrUpdateServiceGroupRequest", new { ServiceName = service, Group = JObject.Parse(Group(group, count)) }, manager.NodeName).Single();
+      private static ServiceStartMode? Mode(ManagerProcess manager, string service, string group)
+      {
+         // Null when no group has that name; ToObject reads the mode whether it is sent as a name
+         // or as a number.
+         return Groups(manager, service)["ServiceGroups"].SingleOrDefault(g => (string)g["Name"] == group)?["StartMode"]?.ToObject<ServiceStartMode>();
+      }
+
+      private static JObject Update(ManagerProcess manager, string service, string group, int count, string startMode = "Auto", bool singleton = false)
+      {
+         // Single throws unless exactly one reply arrives. The group is sent whole, with its start
+         // mode and Singleton flag beside the count.
+         return Bus.Send("SvcMgrUpdateServiceGroupRequest", new { ServiceName = service, Group = JObject.Parse(Group(group, count, startMode, singleton)) }, manager.NodeName).Single();
       }
 
       /// <summary>The error text of a reply; null when there is a reply without error.</summary>
@@ -74,13 +85,24 @@
       /// <summary>The instance counts of the groups in a file of the config folder, by group name.</summary>
       private static Dictionary<string, int> Saved(ManagerProcess manager, string fileName)
       {
+         // The unnamed group is keyed "(unnamed)" because a dictionary key can't be null;
+         // duplicate names would make ToDictionary throw.
+         return SavedGroups(manager, fileName).ToDictionary(g => (string)g["Name"] ?? "(unnamed)", g => (int)g["DefaultInstanceCount"]);
+      }
+
+      /// <summary>The start modes of the groups in a file of the config folder, by group name.</summary>
+      private static Dictionary<string, ServiceStartMode> SavedModes(ManagerProcess manager, string fileName)
+      {
+         // Keyed like Saved; ToObject reads the mode whether it is stored as a name or a number.
+         return SavedGroups(manager, fileName).ToDictionary(g => (string)g["Name"] ?? "(unnamed)", g => g["StartMode"].ToObject<ServiceStartMode>());
+      }
+
+      private static JToken SavedGroups(ManagerProcess manager, string fileName)
+      {
          // Reads the config folder, where updates are written, not the install folder.
          var json = JToken.Parse(File.ReadAllText(Path.Combine(manager.ConfigDirectory, fileName)));
          // A group file is a bare array, while a descriptor file nests its groups.
-         var groups = json is JArray ? json : json["ServiceDescriptor"]["ServiceGroups"];
-         // The unnamed group is keyed "(unnamed)" because a dictionary key can't be null;
-         // duplicate names would make ToDictionary throw.
-         return groups.ToDictionary(g => (string)g["Name"] ?? "(unnamed)", g => (int)g["DefaultInstanceCount"]);
+         return json is JArray ? json : json["ServiceDescriptor"]["ServiceGroups"];
       }
 
       [Fact]
@@ -116,6 +138,22 @@
          Assert.Equal(3, Count(manager, "Grouped", "Extra"));
       }
 
+      [Fact]
+      public void UpdateServiceGroupWritesTheStartModeAndTheManagersCopy()
+      {
+         using var manager = Start(("Moded", Group(null), Group("Extra")));
+
+         Assert.Equal(ServiceStartMode.Auto, Mode(manager, "Moded", "Extra"));
+         Assert.Null(Error(Update(manager, "Moded", "Extra", 2, "Keep")));
+         // Both the mode and the count reach the group file and the manager's copy.
+         Assert.Equal(ServiceStartMode.Keep, SavedModes(manager, "Moded_group_1.json")["Extra"]);
+         Assert.Equal(2, Saved(manager, "Moded_group_1.json")["Extra"]);
+         Assert.Equal(ServiceStartMode.Keep, Mode(manager, "Moded", "Extra"));
+         Assert.Equal(2, Count(manager, "Moded", "Extra"));
+         // The descriptor file's own group keeps the Auto mode it was installed with.
+         Assert.Equal(new Dictionary<string, ServiceStartMode> { ["(unnamed)"] = ServiceStartMode.Auto }, SavedModes(manager, "Moded.json"));
+      }
+
       /// <summary>
       /// An update of the default group finds the unnamed group of the descriptor file, which keeps
       /// no name on disk and is the "Default" group in the manager's copy.
@@ -150,5 +188,21 @@
          // A singleton with a count of 1 is valid, and the given Immediate mode is kept.
          Assert.Empty(DescriptorFileLoader.Validate(new ServiceGroup { Singleton = true, DefaultInstanceCount = 1, StartMode = ServiceStartMode.Immediate }));
       }
+
+      [Fact]
+      public void UpdateServiceGroupRejectsASingletonCountAboveOneAndKeepsTheOldGroup()
+      {
+         using var manager = Start(("Single", Group(null), Group("Only", 1, singleton: true)));
+
+         // The update is checked like a loaded group, so the singleton rule applies too.
+         Assert.Contains("Singletons can't have a DefaultInstanceCount greater than 1", Error(Update(manager, "Single", "Only", 2, singleton: true)));
+         Assert.Equal(1, Saved(manager, "Single_group_1.json")["Only"]);
+         Assert.Equal(1, Count(manager, "Single", "Only"));
+
+         // A count of 1 is still accepted, and the new mode is saved with it.
+         Assert.Null(Error(Update(manager, "Single", "Only", 1, "Immediate", singleton: true)));
+         Assert.Equal(ServiceStartMode.Immediate, SavedModes(manager, "Single_group_1.json")["Only"]);
+         Assert.Equal(ServiceStartMode.Immediate, Mode(manager, "Single", "Only"));
+      }
    }
 }
